When an arctic alpha is hit, part of the damage leaves it and travels to each living pack unit. If a unit dies before its part arrives, that damage disappears: neither the pack nor the alpha takes it. Players who focus the pack down therefore lose damage they have dealt.

Damage in flight should go to another living pack unit when its target dies, or back to the alpha if none remains. It must never be split a second time. Once the alpha has leashed, damage that loses its target may still be dropped, so that a broken-off fight does not carry over.

TakeDamage on the alpha carves a share off the incoming damage for each living pack unit, subtracts it from rawDamage at once, and starts HealthLinkRoutine to carry it over as a particle. The subtraction is immediate and the delivery is not. The comment beside the call admits the consequence: if the unit dies first, that share is never applied. So the alpha has been relieved of damage that nobody ends up taking.

The loss sits in the flight loop. On every pass it checks whether the target is null or dead, and if so it breaks out and the particle is stopped. Nothing there remembers that the damage is still owed. The check before the particle is spawned has the same shape: a target that is already gone means the routine does nothing.

The numbers in the existing comment show the size of it. A hit of 120 with three living units gives shares of 20, 17 and 14 and leaves 69 for the alpha. If the third unit dies while its 14 is in the air, only 106 of the 120 is ever handed to anyone. If all three die in flight, the alpha is still only hit for 69 and 51 is gone. With the new behaviour the 14 goes to whichever of the other two is nearer, and in the second case the 51 comes back to the alpha.

I could refund the share to the alpha directly whenever a unit dies. That is simpler, but it changes what the link means: while pack units live they are supposed to soak for the alpha, and a refund would bypass the survivors. Trying the pack first and the alpha last keeps that role and still loses nothing. Another option is to delay the subtraction until the share lands, but then the alpha's own hit would have to wait on three particles, and the value TakeDamage returns would no longer describe the hit that has just happened.

For the choice among survivors I take the nearest to the particle rather than to the alpha. The particle is already some way out, so measuring from its own position gives the shortest detour and looks the most natural. A share can change target more than once, because the same check runs on every pass of the loop. It ends when the share lands or when there is nobody left to take it.

The routine currently takes the damage, its type, the crit and reflected flags and the armour penetration as separate parameters. The new path needs to hand that set to a helper, together with a marker for the fight it came from, so I group them in a small private class. Its fields are readonly, which makes it plain that changing the target does not alter the damage. The routine is private, so its signature is free to change.

Returned damage must not go through the alpha's own TakeDamage, since that is where splitting happens. In practice the alpha is only chosen when no pack unit is alive, so a split would find nobody, but I do not want correctness to hang on that timing. The helper that lands a share calls base.TakeDamage when the target is the alpha and the target's own TakeDamage otherwise. Keeping the base call in an ordinary method also avoids using base inside an iterator, which some compilers handle poorly.

The assailant stays null, as it is now for every share that lands on the pack. Passing the original attacker for the returned part might set off hit reactions or reflection twice for a single blow. Since a returned share can now be the hit that kills the alpha, it still has to be checked that the base handling credits such a death sensibly; it probably does, because pack units already die this way.

Leashing needs a deliberate rule. When the alpha leashes it sends its living pack units home as well, so the fight is over, and a share that picks a fresh victim afterwards would carry damage into the reset. I count leashes on the alpha and stamp each share with the count at the time of the hit. If the counts differ when a new target is needed, the share is dropped, which is what happens today. A share whose current target is still alive lands regardless, leash or not, so that part does not change.

If the alpha itself is dead, it is not a valid last resort. Its shares in flight still reach living pack units, and one that runs out of units simply ends. The alpha's object may even be destroyed while the routine runs, if coroutines started through ManagedCoroutine outlive it, as they probably do. The aliveness check therefore uses the engine's null comparison on the alpha too, before asking whether it is dead.

There is a corner at the very start. If the first target is gone before the particle leaves and the alpha is the only one left, a particle from the alpha's chest to the alpha's chest would have a zero facing vector. In that case the share is applied straight away, with no particle. If the first target is gone but another unit lives, the particle simply sets out for that unit.

Coming back to the alpha also creates a movement case that was unlikely before. The heading is a vector moved toward the new direction, so a full reversal takes it through or very near zero. At a frame time of a sixtieth of a second and a turn speed of 10, the step is about 0.167, so going from one direction to its opposite takes about twelve frames with the heading close to zero in the middle. LookRotation complains about a zero vector, so I leave the particle's rotation alone on such a frame. It slows, turns and flies back.

Shares that reach their first target behave as before: same amounts, same 0.5 unit hit distance, same null assailant. What TakeDamage returns for a hit is still the result of the base call with the alpha's remainder; a returned share arrives later and is not part of it. The catalogue tests refer to this class only by its type, with its Arctic and Alpha entries, and neither the type nor any public member changes its name or signature.

A test should pin the total. With three units and a hit of 120, killing one before arrival should still see 120 handed out across the group, with the 14 on the nearer survivor. Killing all three should give the alpha a further 51 in three parts and start no new particles from those landings. Leashing the alpha before the unit dies should drop the share, and a dead alpha with no pack left should receive nothing.

@@ -3,8 +3,10 @@
  * with any of them still alive. Initialize spawns the pack before calling base.Initialize, which
  * in turn runs the InitializeAbilities and InitializeAnimations overrides below; only after that
  * are speed, ranges, sounds and name set. TakeDamage splits off a share for each living pack unit
- * and sends it as a homing particle through HealthLinkRoutine, which applies it on arrival. The
- * combat idle and leash state handlers pass the alpha's target and state on to the pack.
+ * and sends it as a homing particle through HealthLinkRoutine, which applies it on arrival. A share
+ * whose unit dies first moves on to the nearest living pack unit, or back to the alpha when none is
+ * left, unless the alpha has leashed since the hit. The combat idle and leash state handlers pass
+ * the alpha's target and state on to the pack.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,40 @@
     /// Shared by every alpha, so each instance gets the next number in its GameObject name.
     /// </summary>
     private static uint _instanceNum = 0u;
+
+    /// <summary>
+    /// Raised each time the alpha leashes, so a share in flight can tell whether the fight it came
+    /// from is still going on.
+    /// </summary>
+    private int _linkLeashCount = 0;
+
+    /// <summary>
+    /// One pack unit's part of a hit on the alpha, kept together while it travels so that it can be
+    /// handed from one target to the next unchanged.
+    /// </summary>
+    private class HealthLinkShare
+    {
+        public readonly int Damage;
+        public readonly BaseAbility.DmgType DamageType;
+        public readonly bool WasCrit;
+        public readonly bool WasReflected;
+        public readonly float ArmorPen;
+
+        /// <summary>
+        /// The alpha's leash count at the moment of the hit.
+        /// </summary>
+        public readonly int LeashCount;
+
+        public HealthLinkShare(int damage, BaseAbility.DmgType damageType, bool wasCrit, bool wasReflected, float armorPen, int leashCount)
+        {
+            Damage = damage;
+            DamageType = damageType;
+            WasCrit = wasCrit;
+            WasReflected = wasReflected;
+            ArmorPen = armorPen;
+            LeashCount = leashCount;
+        }
+    }
 
     #endregion
      
@@ -152,8 +188,15 @@
                     // the alpha.
                     int healthLinkDmg = Mathf.RoundToInt(rawDamage * .1666666f);
                     // The share only lands when the particle reaches the unit; if the unit dies
-                    // first, that share is never applied.
-                    ManagedCoroutine.Create(HealthLinkRoutine(_packUnits[i], healthLinkDmg, damageType, wasCrit, wasReflected, armorPen));
+                    // first, the routine looks for someone else to take it.
+                    HealthLinkShare share = new HealthLinkShare(
+                        healthLinkDmg,
+                        damageType,
+                        wasCrit,
+                        wasReflected,
+                        armorPen,
+                        _linkLeashCount);
+                    ManagedCoroutine.Create(HealthLinkRoutine(_packUnits[i], share));
                     rawDamage -= healthLinkDmg;
                 }
             }
@@ -190,6 +233,10 @@
     {
         base.LeashBeginState(prevStateName);
 
+        // Shares sent before this point may still land on their current target, but they no longer
+        // look for a new one.
+        _linkLeashCount++;
+
         if (_packUnits != null && _packUnits.Length > 0)
         {
             for (int i = 0; i < _packUnits.Length; i++)
@@ -219,12 +266,78 @@
 
     #endregion
 
+    #region Health Link
+    /// <summary>
+    /// True while the actor exists and can still take a share.
+    /// </summary>
+    private static bool IsLinkTargetAlive(CombatActor actor)
+    {
+        return actor != null && !actor.IsDead();
+    }
+
+    /// <summary>
+    /// Picks who takes a share whose target is gone: the living pack unit nearest to the given
+    /// position, then the alpha itself. Returns null when nobody is left, or when the alpha has
+    /// leashed since the hit.
+    /// </summary>
+    private CombatActor FindRedirectTarget(Vector3 position, HealthLinkShare share)
+    {
+        // The fight this share belongs to is over, so it must not pick a fresh victim.
+        if (share.LeashCount != _linkLeashCount)
+            return null;
+
+        CombatActor nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _packUnits.Length; i++)
+        {
+            if (!IsLinkTargetAlive(_packUnits[i]))
+                continue;
+
+            float distance = Vector3.Distance(position, _packUnits[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = _packUnits[i];
+                nearestDistance = distance;
+            }
+        }
+
+        // The alpha only takes its damage back once no pack unit can.
+        if (nearest == null && IsLinkTargetAlive(this))
+            nearest = this;
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Lands a share on its target, with a null assailant.
+    /// </summary>
+    private void ApplyHealthLinkShare(CombatActor target, HealthLinkShare share)
+    {
+        if (target == this)
+        {
+            // The base version is called so that a returned share is never split again.
+            base.TakeDamage(null, share.Damage, share.DamageType, share.WasCrit, share.WasReflected, share.ArmorPen);
+        }
+        else
+        {
+            target.TakeDamage(null, share.Damage, share.DamageType, share.WasCrit, share.WasReflected, share.ArmorPen);
+        }
+    }
+    #endregion
+
     #region Coroutines
-    // Routine that handles healthlink routine
-    private IEnumerator HealthLinkRoutine(CombatActor target, int dmg, BaseAbility.DmgType damageType, bool crit, bool reflected, float armorPen)
-    {
-        // The particle starts at the alpha's chest, facing the target's chest.
-        if (target != null && !target.IsDead())
+    // Routine that carries one share of damage to its target, changing target if that one dies
+    private IEnumerator HealthLinkRoutine(CombatActor target, HealthLinkShare share)
+    {
+        // The unit may be gone before the particle leaves.
+        if (!IsLinkTargetAlive(target))
+            target = FindRedirectTarget(chest.position, share);
+
+        // A share that never left the alpha needs no particle. Otherwise the particle starts at the
+        // alpha's chest, facing the target's chest.
+        if (target != null && target == this)
+            ApplyHealthLinkShare(target, share);
+        else if (target != null)
         {
             // Spawn mini ghost
             ReuseableParticle particle = 
@@ -238,9 +351,14 @@
             float turnSpeed = 10f;
             while (true)
             {
-                // Check for target death before moving
-                if (target == null || target.IsDead())
-                    break;
+                // Check for target death before moving; the next target is chosen by its distance to
+                // the particle, not to the alpha.
+                if (!IsLinkTargetAlive(target))
+                {
+                    target = FindRedirectTarget(particle.transform.position, share);
+                    if (target == null)
+                        break;
+                }
 
                 // MoveTowards turns the direction vector by at most turnSpeed per second, so the
                 // particle curves toward the target instead of snapping.
@@ -250,22 +368,24 @@
                     turnSpeed * Time.deltaTime);
                 // Advances 15 units per second along the current direction.
                 particle.transform.position += dir * speed * Time.deltaTime;
-                particle.transform.rotation = Quaternion.LookRotation(dir);
+                // Turning straight back takes the direction through zero, which has no rotation;
+                // the particle keeps its last one for that frame.
+                if (dir != Vector3.zero)
+                    particle.transform.rotation = Quaternion.LookRotation(dir);
 
                 // target close enough to apply damage
                 if (Vector3.Distance(particle.transform.position, target.transform.position) <= 0.5f)
                 {
-                    // Reapply the damage
-                    target.TakeDamage(null, dmg, damageType, crit, reflected, armorPen);
-                    // The share is applied with a null assailant once the particle is within 0.5
-                    // units of the target.
+                    // The share is applied once the particle is within 0.5 units of the target,
+                    // which is the alpha itself when no pack unit was left.
+                    ApplyHealthLinkShare(target, share);
                     break;
                 }
 
                 yield return null;
             }
-            // Reached after a hit, or when the target dies or is destroyed in flight; either way
-            // the particle is stopped.
+            // Reached after a hit, or when the target is gone and no other may take the share;
+            // either way the particle is stopped.
             particle.Stop();
         }
     }
